The interactive icons banner always fills the shorter screen side with as many icons as fit, so a game that wants only two or three has no way to ask. Let callers limit the row's length, keeping today's full row when no limit is chosen.

The number of icons comes from one integer division: the shorter screen side over the icon size plus margin. Nothing else influences it, so the row is always as long as the screen allows. A scene with controls along the same edge, or a game with only a couple of promotions to display, cannot ask for less.

I want the limit to be a property on the provider rather than another argument to ShowBanner. ShowBanner most likely comes from the banner interface, so a new parameter would reach every other provider for something only this one understands. The tests find the provider and call ShowBanner with just a position, and that call has to keep compiling and giving the full row. A property that starts at zero and reads zero or less as "no limit" does this without a sentinel such as int.MaxValue, and a negative value cannot produce a negative count.

The limit belongs directly after the division, before anything is positioned. The start x depends on the length of the row, so cutting it later would leave a shortened row off center or away from its edge. On a centered 1080x1920 screen the count is 1080/188, which is 5, with centers from 164 to 916. With a limit of 3 the count becomes 3, the start x is 540 - 282 + 4 + 90 = 352, and the centers are 352, 540 and 728. A limit of 8 on that screen still gives 5, because the limit only ever lowers the count.

Setting the property does not move a row already on screen; the value is read at the next ShowBanner, and its comment should say so. The class summary and the worked example both describe an unlimited row, so they need to mention the limit too. A test should pin down the default count, a limit below what fits with its centers, and a limit above what fits.

@@ -1,7 +1,8 @@
 /*
  * Implements the ad and banner provider interfaces with a banner made of a row of interactive icon
  * slots. ShowBanner sizes the icons from the screen, lays out as many as fit along the shorter
- * screen side, and registers each slot with PluginManager; HideBanner unregisters them.
+ * screen side, up to MaxIcons when that is set, and registers each slot with PluginManager;
+ * HideBanner unregisters them.
  * Full-screen ads are not offered: ShowAd and ShowMoreGames return false and IsAdShowed is always
  * false. Private On* helpers raise the matching events only when something subscribes.
  */
@@ -92,8 +93,24 @@
 		OnEndOfAd();
 	}
 
-	/// <summary>
-	/// Example for a 1080x1920 screen, centered: the shorter side, 1080, limits the count. A height
+	int maxIcons;
+
+	/// <summary>
+	/// Upper limit on the number of icons in the row; zero or less means as many as fit.
+	/// A new value takes effect at the next ShowBanner.
+	/// </summary>
+	public int MaxIcons {
+		get {
+			return maxIcons;
+		}
+		set {
+			maxIcons = value;
+		}
+	}
+
+	/// <summary>
+	/// Example for a 1080x1920 screen, centered, with MaxIcons at zero: the shorter side, 1080,
+	/// limits the count. A height
 	/// above 1500 selects 180 px icons with an 8 px margin, so 1080/188 gives 5 icons. The start x
 	/// is 540 - 470 + 4 + 90 = 164, giving centers 164, 352, 540, 728 and 916.
 	/// </summary>
@@ -115,6 +132,11 @@
 		}				
 
 		int countIcons = (parse) / (sizeIcon + margin);
+		// Limited before the start point is computed, so a shorter row keeps its alignment.
+		if (maxIcons > 0 && countIcons > maxIcons)
+		{
+			countIcons = maxIcons;
+		}
 
 		// Every position other than bottom_right and bottom_left, including up_left and up_right,
 		// takes the centered start.
